A data reference can only hand back its finished value: the query result, coerced when a target is set, and then always formatted. Code that needs the number or date behind the format has to work from the formatted result. When the lenient evaluation gives null, nothing tells a bad query from a bad coercion or format.

Let a caller ask for the value as it stands after the query, or after the coercion, in both the lenient and the throwing evaluation. Steps beyond that point must not run. Existing calls must keep their results and exceptions.

A data reference passes its value through a short pipeline. Once the node is found, the query gives a value, the value is coerced if coercionTarget is anything other than CoercionTarget.None, and the outcome goes through DataReferenceFormatter.Format with FormatString. Evaluate and EvaluateOrThrow each spell out the last two steps for themselves, and both return only what the formatter returns. Nothing in either signature lets a caller say that it wants less than the whole journey.

That matters because formatting is a presentation step, while the values before it are data. A caller that wants to compare, add or sort needs the typed value, and the format probably turns it into text in most cases. Parsing such text back is fragile: separators depend on culture, and digits that the format rounds away are gone for good. The value the caller wants exists for a moment inside the method and is then overwritten or passed on.

The lenient method has a second awkwardness. The query, the coercion and the formatting all sit inside one try block with a bare catch, and the header says Evaluate returns null on failure. So a perfectly good query result is lost when only the format fails. From outside, the caller sees the same null for every cause and has no way to ask how far the value got.

There is some sign that other code already wants parts of this path. VBExpression takes a part as a DataReference and calls FindNode itself with the reference's NodeId and its own ResolveContext. I do not know that it would use an intermediate value, and that is still to be checked, but it shows that callers do not always want the one finished result. NodeId is not touched by what I have in mind, so that code keeps working as it does.

The shape I choose is an overload of each evaluation method with a fourth argument, a nested enum called EvaluationStage with the members Queried, Coerced and Formatted. The names follow the order of the steps, so a call reads as the point where the value is taken. The three-argument methods stay and forward with EvaluationStage.Formatted, which is exactly the path they follow today.

A boolean such as "apply the format" would be smaller, but it covers only one of the two useful stopping points. The raw query result is the one that helps when a coercion fails, and two booleans would allow the odd combination of formatting without coercing. An enum has no such combination, because each stage implies the ones before it. It also reads better at a call than a bare true or false.

Another route would be to build a second DataReference with a null format and evaluate that. I avoid it for two reasons. It rests on the formatter returning a value untouched when the format is null, which is the formatter's business and would have to be checked. And RenameNode changes state on the instance it is called on, so a separate reference kept alongside the first could go on pointing at the old node name after a rename.

Since both methods would now need the same stage checks, I put the steps after the query into one private method, FinishValue. It returns the value at once for Queried, applies the coercion when there is a target, returns for Coerced, and otherwise formats. Keeping this in one place means the lenient and the throwing evaluation cannot drift apart on what a stage means. The calls to ValueCoercion.Coerce and DataReferenceFormatter.Format keep their arguments and their order.

Error handling follows from where FinishValue is called. In Evaluate the call stays inside the try block, so a failing coercion or format still ends in the bare catch. In EvaluateOrThrow the call stands after the exception that names the query and the node id, with no catch around it, so coercion and formatting failures still pass to the caller. Asking the throwing method for an early stage therefore does not weaken that earlier complaint; it only leaves out steps that come later.

Take a reference whose query gives the string "1234.5", with a numeric coercion target and the format N2. Today both methods return only the formatter's output, probably the text "1,234.50" in an English culture. With the new argument, Queried gives the string "1234.5" as the node supplied it, Coerced gives the number 1234.5 if the coercion works as its target suggests, and Formatted gives the same output as today. The three-argument call matches that last result because it forwards to it.

Now let the query give "abc" for the same reference, and suppose the coercion throws on it. Today Evaluate returns null and the "abc" is lost. With Queried the lenient call returns "abc", since the coercion never runs; with Coerced or Formatted it returns null as before. A caller that gets null can thus ask again at an earlier stage and learn that the query was fine. EvaluateOrThrow returns "abc" for Queried and lets the coercion's exception through for the other two stages.

A few edges need a decision. With no coercion target, Queried and Coerced give the same value, which is right because there is no step between them. A query that itself yields null still gives null from the lenient method at Queried, so null there does not prove a failure. A number cast to the enum that matches no member falls through to formatting, which is the ordinary full evaluation and a harmless reading of an odd argument.

Beyond the methods, the header comment has to change, because it says that both evaluation methods go all the way to the format. It should say that a caller can stop early and that calls without the stage run every step. The comment about uncaught failures in EvaluateOrThrow stays true and stays next to the call it explains. The bracketed text of a reference needs nothing new, as the stage belongs to a call and not to the reference.

A test should use a resolver stub whose node returns a fixed value, and check all three stages through both methods on a reference with both a coercion and a format. It should also pin down that the three-argument calls equal the Formatted stage. The most telling cases are the failing ones: a value that cannot be coerced must come back intact at Queried, give null from Evaluate at Coerced, and raise from EvaluateOrThrow at Coerced. A reference without a coercion target should give the same value at the first two stages.

@@ -2,7 +2,9 @@
  * Holds one data reference and resolves it against an expression resolver. The reference has an
  * optional node id, a query, an optional coercion with its argument, and an optional format. Both
  * evaluation methods take the same path: find the node by id, run the query on it, coerce the
- * value when a coercion target is set, then format it. Evaluate returns null on failure, while
+ * value when a coercion target is set, then format it. A caller that names an EvaluationStage can
+ * have the value as it stands after the query or after the coercion; the overloads without that
+ * argument run every step. Evaluate returns null on failure, while
  * EvaluateOrThrow raises ExpressionResolverException instead. Syntax turns the fields back into
  * bracketed text, and RenameNode is the only member that changes state.
  */
@@ -16,6 +18,29 @@
     internal sealed class DataReference : DataReferenceBase
     {
         /// <summary>
+        /// Names the point at which an evaluation stops and hands back its value. The members
+        /// follow the order of the steps, and each stage includes the ones before it.
+        /// </summary>
+        internal enum EvaluationStage
+        {
+            /// <summary>
+            /// The value exactly as the node's query returned it.
+            /// </summary>
+            Queried,
+
+            /// <summary>
+            /// The query result after the coercion. Without a coercion target this is the same
+            /// value as Queried.
+            /// </summary>
+            Coerced,
+
+            /// <summary>
+            /// The finished value, after the coercion and the format.
+            /// </summary>
+            Formatted
+        }
+
+        /// <summary>
         /// This field is not readonly because RenameNode may replace it; when it is null, Syntax
         /// writes no node prefix.
         /// </summary>
@@ -58,7 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs every step and returns the formatted value, or null when the node is missing or a
+        /// step fails.
+        /// </summary>
         internal object Evaluate(IExpressionResolver resolver, EvaluationFlags flags, Expression expression)
+        {
+            return Evaluate(resolver, flags, expression, EvaluationStage.Formatted);
+        }
+
+        /// <summary>
+        /// Returns the value as it stands at the given stage, or null when the node is missing or
+        /// a step up to that stage fails. Later steps do not run, so a bad format cannot hide a
+        /// good query result from a caller that asks for an earlier stage.
+        /// </summary>
+        internal object Evaluate(IExpressionResolver resolver, EvaluationFlags flags, Expression expression, EvaluationStage stage)
         {
             // The context gets true as its third argument here, while EvaluateOrThrow passes
             // false.
@@ -71,11 +110,7 @@
                 try
                 {
                     object value = node.ResolveQuery(Query, context);
-                    if (coercionTarget != CoercionTarget.None)
-                    {
-                        value = ValueCoercion.Coerce(value, coercionTarget, coercionArgument);
-                    }
-                    return DataReferenceFormatter.Format(value, FormatString);
+                    return FinishValue(value, stage);
                 }
                 catch
                 {
@@ -84,7 +119,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs every step and returns the formatted value, raising an exception on failure.
+        /// </summary>
         internal object EvaluateOrThrow(IExpressionResolver resolver, EvaluationFlags flags, Expression expression)
+        {
+            return EvaluateOrThrow(resolver, flags, expression, EvaluationStage.Formatted);
+        }
+
+        /// <summary>
+        /// Returns the value as it stands at the given stage, raising an exception when a step up
+        /// to that stage fails. Later steps do not run and so cannot raise anything.
+        /// </summary>
+        internal object EvaluateOrThrow(IExpressionResolver resolver, EvaluationFlags flags, Expression expression, EvaluationStage stage)
         {
             if (resolver == null)
             {
@@ -111,9 +158,27 @@
                 throw new ExpressionResolverException(string.Format(CultureInfo.CurrentCulture, StringDecoder2.Decode(1622650315), Query, NodeId));
             }
             // Coercion and formatting failures are not caught here and pass to the caller.
+            return FinishValue(value, stage);
+        }
+
+        /// <summary>
+        /// Takes a query result through the remaining steps, up to and including the given stage.
+        /// Failures are left to the caller, because the two evaluation methods treat them
+        /// differently.
+        /// </summary>
+        private object FinishValue(object value, EvaluationStage stage)
+        {
+            if (stage == EvaluationStage.Queried)
+            {
+                return value;
+            }
             if (coercionTarget != CoercionTarget.None)
             {
                 value = ValueCoercion.Coerce(value, coercionTarget, coercionArgument);
+            }
+            if (stage == EvaluationStage.Coerced)
+            {
+                return value;
             }
             return DataReferenceFormatter.Format(value, FormatString);
         }
